When a data read finds no value in memory or in persistent storage, the background refill can still put an empty entry into the memory cache, possibly over a value stored there a moment earlier. A read that finds nothing should leave memory untouched, while found values are still copied.

UpdateMemoryCacheAsync takes whatever the read produced and starts a task without looking at it. The task asks storage for the expiration date and then passes cachedData to the in-memory AddAsync. T is a class, so cachedData can be null, and a null reaches that call whenever storage still reports a date for an entry it no longer returns as valid. An expired entry is probably the usual case. The cause is that the helper treats the existence of a date as proof that there is a value to copy.

Take key "item" with a stored expiration of 11:50, read at 12:00, with null as the result. Today the helper calls AddAsync with "item", null, a span of minus ten minutes and the stored tag. With the check in place it returns a completed task, and neither cache is touched. A non-null value expiring at 12:00 and read at 11:50 is still cached for ten minutes. The timing makes this worse than wasted work: a caller that gets null is likely to load fresh data and add it straight away, and a late refill can then replace that fresh memory entry with null. If the memory cache rejects null instead, the background task simply fails.

I put the check at the top of the helper, before Task.Run. Testing for null just before AddAsync would protect memory but still spend a thread pool task and storage lookups on nothing. Testing at each caller would repeat the same condition and leave the helper open to the next one. The expression body has to become a block, and Task.CompletedTask keeps the return type, so callers need no change.

I leave negative spans alone when there is a value, because an expired but present value may be wanted by reads that accept expired data. The summary at the top of the file says every data read that misses memory starts the copy, so it needs rewording. A test should use a storage fake that returns null data with a past date and a memory fake that records AddAsync calls, and expect none. A second case with a real value should expect exactly one call, carrying the stored tag.

@@ -1,8 +1,9 @@
 /*
  * Pairs a persistent cache with an in-memory cache. Writes and removals go to the persistent
  * service first, then to memory. Reads try memory first and fall back to the persistent service,
- * and a data read that misses memory starts a background task that copies the persistent entry's
- * remaining lifetime and tag into memory. Both services must be non-null.
+ * and a data read that finds its value only there starts a background task that copies the value
+ * into memory with the persistent entry's remaining lifetime and tag. A data read that finds no
+ * value in either service leaves memory unchanged. Both services must be non-null.
  */
 using WelneRo.Framework.Infrastructure.Utils;
 using System;
@@ -143,8 +144,16 @@
 
         // "Fire and forget" task
         private Task UpdateMemoryCacheAsync<T>(string key, T cachedData)
-            where T : class =>
-            Task.Run(async () =>
+            where T : class
+        {
+            // Storage may still report a date for an entry it returned no data for. Copying that
+            // would put a null entry in memory, perhaps over a value added since the read.
+            if (cachedData == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Task.Run(async () =>
             {
                 var currentDate = DateTime.Now;
                 var expirationDate = await _persistentCacheService.GetExpirationDateAsync(key);
@@ -161,5 +170,6 @@
                 // negative span.
                 await _inMemoryCacheService.AddAsync(key, cachedData, expirationDate.Value - currentDate, cachedDataTag);
             });
+        }
     }
 }
